Every read of Creator on a subdocument makes a full late-bound call, even though the code is fixed for a given object. Repeated reads on one wrapper should stop paying for that and may succeed without contacting the object. After Delete, a read must ask it again.

The Creator getter goes through value.GetType().InvokeMember on every read, which means a lookup by name, a dispatch to the wrapped object and a freshly boxed int that is unboxed at once. Creator identifies the application that made the object, so I take it as constant for the object's life. A loop that checks it on a subdocument it already holds repeats all that work for an answer it has had before.

I keep the first result on the wrapper and return it from then on. I hold it as the boxed object rather than as a nullable int: a reference is written atomically, so a second thread can never see a half-written value, and null naturally means not read yet. The cast stays on the return, so a null result still throws NullReferenceException and a boxed short still throws InvalidCastException, on every read. A TargetInvocationException leaves nothing stored, so the next read tries again.

Delete is the one operation here that plainly ends the object's life. If the stored code survived it, Creator would keep answering for something that is gone. I therefore forget it just before the Delete call, so a later read reaches the object and gets whatever it gives today, even if Delete itself throws. If the object dies some other way, a repeat read returns the known code where it now probably fails; I accept that for a constant. The collection's item access builds a new Subdocument each time, so only code that holds on to one wrapper gains.

Take an object whose Creator is 1297307460. Three reads now make three late-bound calls; afterwards they make one and return the same number each time. Read, Delete, read makes two Creator calls both before and after. A test with a counting fake should pin both sequences, plus a first read that throws followed by one that succeeds. It still has to be checked that nothing else in the assembly reassigns value on a live wrapper.

@@ -46,6 +46,10 @@
             
             try
             {          
+                // Forget the stored creator code first, so a read after deletion asks the object
+                // again, whether or not the call below succeeds.
+                creator = null;
+
                 // The null argument array means no arguments, and any result is discarded.
                 value.GetType().InvokeMember("Delete", BindingFlags.InvokeMethod, null, value, null);
             }
@@ -112,6 +116,11 @@
             }
         }
 
+        /// <summary>
+        /// Boxed result of the first Creator read; null before that and again once Delete is called.
+        /// </summary>
+        private object creator;
+
         public  int Creator
         {
             get
@@ -119,7 +128,15 @@
                 
                 try
                 {          
-                        return (int)value.GetType().InvokeMember("Creator", BindingFlags.GetProperty, null, value, null);
+                        // The code is fixed for a given object, so only the first read calls it.
+                        object retval = creator;
+                        if (retval == null)
+                        {
+                            retval = value.GetType().InvokeMember("Creator", BindingFlags.GetProperty, null, value, null);
+                            creator = retval;
+                        }
+
+                        return (int)retval;
                 
                 }
                 catch (TargetInvocationException ex)
